A range should keep its width when it is advanced, and today it does not. With begin 0 and end 10, `AdvanceBy(4)` leaves end at 10, so the range shrinks from 10 to 6. Advancing past the old end leaves a width of 1. `Normalize` has a related fault: when it fills in a missing bound with an empty, zero or negative step, the filled bound does not lie one valid step away from the other. Advanced and filled-in bounds should always match the step the range reports, including when only one bound was set before advancing.

`AdvanceBy` writes the new begin into the begin snapshot and only then calls `GetStep` to work out the new end. `GetStep` derives the step from the two snapshot values when both are set, so at that moment it compares the new begin with the old end. The present comment describes exactly this: begin 0 and end 10 become begin 4, the step becomes 6, and end stays 10. For an ordinary forward move inside the range, the method therefore moves one edge only.

The damage accumulates when a caller advances repeatedly. From 0 and 10, `AdvanceBy(4)` gives 4 and 10, and `AdvanceBy(8)` then gives 8 and 10, so the width goes from 10 to 6 to 2. If the first call is `AdvanceBy(20)`, the difference is 10 minus 20, which is negative, so `GetStep` falls back to 1 and end becomes 21. Reading the step before touching the begin snapshot fixes all of these. `AdvanceBy(4)` then gives 4 and 14, `AdvanceBy(8)` after it gives 8 and 18, and `AdvanceBy(20)` from the start gives 20 and 30.

The smallest remedy is a local variable in `AdvanceBy`, assigned before the first `SetValue`. I prefer that to changing `GetStep`, because the difference between the bounds is the right answer for a range at rest; only the moment of the call is wrong. The argument remains the new begin position, as it is today, despite what the method name might suggest. Turning it into an offset would move begin to a different place for every caller whose range does not start at 0, and that is a separate question.

One case changes in a less obvious way. If begin is empty and end is 10, the present order makes both values set as soon as begin is written, so `AdvanceBy(4)` gives 4 and 10. With the step read first, the range still has no width of its own, and `GetStep` uses the stored step. With a stored step of 3 the result is 4 and 7, and with no stored step it is 4 and 5. I think this is right, because end then follows the step the range reported just before the move. It is visible to callers, so the task mentions it.

`Normalize` has the same disagreement between the reported step and the step used to place a bound. It fills a missing end with `from + returnVl`, and its comment says that a missing begin is filled as `to` minus the step. Nothing between the choice of `returnVl` and that use ensures that the step is positive. With `from` at 5 and a step of -3, end becomes 2, which lies before begin, and with a step of 0 it becomes 5, the same as begin. In both cases `GetStep` then reports 1, which neither pair of bounds reflects.

I therefore want the chosen step to follow the `GetStep` rule before it is used for filling: empty, zero or negative becomes 1. Both examples then give 5 and 6. Doing this once, ahead of both fills, covers a missing begin as well as a missing end, and the value kept for later is the same one that placed the bound. Correcting the result afterwards would need separate handling for each direction.

The rule works on a `ComparableValue`, so I do not want to push it through `ToInt32`. That could truncate a fractional step such as 0.5, or fail on a value that is not a number. I check for an empty value first, and compare with 1 only when `IsInteger` holds. Any other step passes through untouched, so filling with it works as it does now.

Tests should pin down the widths after one advance, after two in a row, and after a jump past the old end, as well as an advance with only end set. For `Normalize`, they should cover a missing end with steps of 0 and -3, a missing begin with a negative step, and a positive step that must still be used unchanged. The class summary and the `AdvanceBy` comment also need to state the new rule, since the latter currently documents the shrinking as expected behaviour.

@@ -2,7 +2,9 @@
 /// Range with begin and end bounds plus clones of them, called snapshots, which the value
 /// accessors, the step and AdvanceBy read and write. Normalize resolves the bounds against a
 /// numbered item list and stores the resolved positions in the snapshots and the chosen increment
-/// in step. GetStep and AdvanceBy then use those values.
+/// in step. GetStep and AdvanceBy then use those values. AdvanceBy keeps the step that GetStep
+/// reports before the move, and Normalize fills a missing bound with a step that is never empty,
+/// zero or negative.
 /// </summary>
 internal sealed class ValueRange
 {
@@ -110,6 +112,23 @@
         return 1;
     }
     
+    private static ComparableValue ToPositiveStep(ComparableValue value)
+    {
+        // Follows the rule of GetStep: an empty, zero or negative step becomes 1. Values that are
+        // not integers are returned as they are.
+        if(value.IsEmpty())
+        {
+            return (ComparableValue)1;
+        }
+        
+        if(value.IsInteger() && value < (ComparableValue)1)
+        {
+            return (ComparableValue)1;
+        }
+        
+        return value;
+    }
+    
     internal bool IsBounded()
     {
         // True only when both snapshot values are set.
@@ -134,10 +153,13 @@
     
     public void AdvanceBy(int value)
     {
-        // The step is computed after begin has moved, against the old end. With begin 0 and end
-        // 10, AdvanceBy(4) sets begin to 4, the step becomes 6, and end stays 10.
+        // The value is the new begin position. The step is read before begin moves, so the range
+        // keeps its width: with begin 0 and end 10, AdvanceBy(4) sets begin to 4 and end to 14.
+        // When a snapshot value is missing, GetStep supplies the stored step instead.
+        var currentStep = (ComparableValue)GetStep();
+        
         GetBeginSnapshot().SetValue((ComparableValue)value);
-        GetEndSnapshot().SetValue(GetBeginSnapshot().GetValue() + (ComparableValue)GetStep());
+        GetEndSnapshot().SetValue(GetBeginSnapshot().GetValue() + currentStep);
     }
     
     public void Normalize(RangeContext context, 
@@ -205,6 +227,10 @@
             returnVl = (ComparableValue)1;
         }
 
+        // The chosen step can be empty, zero or negative. It is corrected before it is used below,
+        // so a filled end lies after begin and a filled begin lies before end.
+        returnVl = ToPositiveStep(returnVl);
+
         // A missing end is filled as from plus the step, but only when the end bound has no items.
         // A missing begin is filled as to minus the step, but only when to is greater than 1.
         if(to.IsEmpty() && end.GetItems().Count == 0 && !from.IsEmpty())
